A coronary angiography report gives no direct way to ask whether any vessel segment has been filled in. Callers must test the left trunk and nine segment strings themselves, nulls included. Provide a read-only m_BlnHasSegment that answers this, leaving the stored data unchanged.

The report is a flat set of thirty-seven strings with no links between them. Each starts as an empty string, while the setters still accept null. Code that wants to know whether the segment part holds anything, for instance to leave an empty section off a printout, has to combine ten values on its own. It is easy to forget one of them, or to call a string method on one that was set to null. The answer depends only on this type's own fields, so it belongs here.

I want the flag to mean that at least one segment has text, not that all ten do. A report probably often records only the segments with findings, so an all-filled flag would be false for perfectly good reports. I compute it on each read and do not keep a bool field. The class is serializable, and a new private field would alter what gets saved, whereas a getter alone leaves that untouched. It also cannot go stale when a segment changes later.

Concatenating the strings copes with null, because C# treats a null operand as empty, and trimming the result means that stray spaces do not count as a finding. With every field at its default, the joined text is "" and the flag is false. With m_StrConvoluteMiddle set to "50%" and the rest untouched, it is true. With m_StrLeftTrunk null and m_StrLeftFrontNear set to "  ", it is false, whereas a plain comparison with "" in a caller would take both for filled. m_StrLeftCoronary and m_StrRCoronary stay out of it, since they are not segment fields; the comment should say so.

The opening comment describes only get/set properties, so it has to mention the flag. clsApplyReport_T_VO exposes this report through a property, so its users can read the flag from there and nothing they use today changes. A test should set each of the ten fields alone and expect true, then cover the default, null and blank cases, and a report where only m_StrLeftCoronary is filled, all expecting false.

@@ -1,6 +1,7 @@
 /*
  * Carries the contents of a coronary angiography and PCI report as thirty-seven string fields,
- * each behind a plain get/set property with no checks, conversions or links between fields. Every
+ * each behind a plain get/set property with no checks, conversions or links between fields. One
+ * read-only flag tells whether any vessel segment is filled in; it stores nothing itself. Every
  * field starts as an empty string, so an unfilled report returns "" from each getter instead of
  * null, although the setters still accept null. The class is serializable, and its ToString
  * returns the report title and never any field data.
@@ -178,6 +179,22 @@
             get { return m_strRightCoronaryFar; }
             set { m_strRightCoronaryFar = value; }
         }
+        /// <summary>
+        /// True when m_StrLeftTrunk or any of the nine Near, Middle and Far segment fields holds
+        /// text other than white space. A null field counts as empty, and m_StrLeftCoronary and
+        /// m_StrRCoronary are not looked at.
+        /// </summary>
+        public bool m_BlnHasSegment
+        {
+            get
+            {
+                string strSegments = m_strLeftTrunk
+                    + m_strLeftFrontNear + m_strLeftFrontMiddle + m_strLeftFrontFar
+                    + m_strConvoluteNear + m_strConvoluteMiddle + m_strConvoluteFar
+                    + m_strRightCoronaryNear + m_strRightCoronaryMiddle + m_strRightCoronaryFar;
+                return strSegments.Trim().Length > 0;
+            }
+        }
         public string m_StrOtherPCI
         {
             get { return m_strOtherPCI; }
